Reading a Net driver section does not always leave it with the driver parameters of the image that was read. If the image stores none, the section keeps those it held before, now paired with the GUID just read. If parameters are stored as length-prefixed XML but the driver supplies no parameters object, they are silently dropped, and saving the section writes a length of zero. After reading, the section should hold no parameters from before, and XML data the driver cannot take should survive a save unchanged. The stored layout must stay as it is.

The section treats two things as a pair: the driver GUID and the parameters that belong to that driver. ReadContent always replaces the first, with m_DriverGuid assigned straight from the sixteen bytes in the stream. The second is replaced only on some paths. That asymmetry is the root of the first half of the problem.

The clearest case is the layout with a length in front of XML. When serializedDataLength is zero or less, nothing touches m_DriverParameters, and the comment there even says it keeps its earlier value. The earlier value came from the constructor or from a previous read, so it describes whichever driver the section was about before. Nothing ties it to the GUID that has just arrived.

Take a section constructed with driver A and its parameters, which then reads an image holding GUID B and a length of 0. Under the present lines DriverGuid returns B while DriverParameters still returns A's object. Saving that section serializes A's settings, since the object is not null, and stores them under B. A later reader would then ask B's factories for an object and feed it A's XML. With the new lines DriverParameters is null after the read, and saving gives a length of 0, the same as what was read.

The second half sits on the branch with a positive length. The bytes are read into a memory stream, the factories are asked for an empty parameters object, and if that comes back null the stream is disposed with its contents unused. The existing null check shows that this outcome is expected. The position in the outer reader is right, because the bytes have been consumed, but nothing remembers them.

Suppose the length is 240 and CreateEmptyDriverParams returns null. Today the 240 bytes vanish, and the writer, finding no parameters, stores a length of 0. Loading and saving an image has quietly erased a driver's configuration. With the new lines the array is kept, and the writer stores 240 followed by the same bytes. The driver still has no object to expose, so DriverParameters stays null, but the data is no longer lost on the way through.

For the stale value I clear the state right after the GUID is read, ahead of the switch on m_SectionCustomDataLikeVersion. Adding an else to the zero-length test would be smaller, but it would cover only that one path. Clearing up front means every path starts from nothing and each one has to supply its own parameters. It also covers a version that stores no parameters at all, where the old object would otherwise linger in the same way.

For the lost data I considered throwing when a driver gives no parameters object. That would refuse images that load today, which is too harsh for a condition the code deliberately tolerates. Parsing the XML into some generic holder is no better, since writing it out again could change its encoding or whitespace. Keeping the raw array is the simplest faithful choice: the section does not need to understand the data in order to pass it on. The array stays private, because callers have no use for bytes nobody could interpret.

The writer then has three cases instead of two. A parameters object is serialized as before, through the same XmlWriter settings. Without an object, the kept bytes are used if there are any, and otherwise an empty array gives a length of zero. The object takes precedence, although the two should not both be present, because the bytes are kept only where the object is null and both fields are cleared at each read. Moving the memory stream inside the non-null branch also means no XML writer is created just for its output to be thrown away. The length and data calls that follow are untouched, so the layout does not move.

There are a few edges. A negative length is still treated as no parameters, with no factory lookup, and is saved as zero just as an empty one is. Reading a second image into the same section must not carry over kept bytes from the first, which is why the new field is reset beside the parameters. If ReadBytes can return fewer bytes than requested at the end of a stream, which still has to be checked, the length written later comes from the array itself and therefore matches the data that follows it.

One visible difference deserves attention. A caller that passes parameters to the constructor and then calls ReadContent on an image without any now gets null from DriverParameters, where it used to get its own object back. I think that is the correct answer, since the GUID it passed is overwritten too, and null is already a documented constructor value for the real-time driver. Likewise, if the factory lookup throws, the section is left with the new GUID and no parameters rather than with a mismatched pair. The summaries of the property and of ReadContent should say this.

The other parameter layout, where the driver serializes itself, probably has no length to rely on, so I do not try to keep unclaimed data there. Without a length the section could not tell where the parameters end, and guessing would be worse than leaving that behaviour alone. It still gains from the reset before the switch.

Tests should pin down both halves. One builds a section with parameters, reads an image whose length is zero, and expects null parameters, the image's GUID, and a zero length on saving. Another registers a driver whose factory returns null, reads a non-empty block, saves, and compares the bytes exactly. A third reads the non-empty block and then an image with none into the same section, to show that kept bytes do not leak from one to the next. An ordinary round trip with a real parameters object should yield the same bytes as before.

@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// The net driver parameters.
+    /// The net driver parameters. Null when the section has none. After reading, these are the
+    /// parameters stored in the image, never the ones the section held before; they are also null
+    /// when the driver provides no parameters object.
     /// </summary>
     public IDriverParameters DriverParameters
     {
@@ -95,15 +97,22 @@
           {
             // write the section's values into this array
             byte[] serializedData;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-              using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+            if (m_DriverParameters != null)
+            {
+              using (MemoryStream memoryStream = new MemoryStream())
               {
-                if (m_DriverParameters != null) { m_DriverParameters.SaveToXML(xmlWriter); }
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                {
+                  m_DriverParameters.SaveToXML(xmlWriter);
+                }
+                serializedData = memoryStream.ToArray();
               }
-              // With no parameters nothing is kept, not even the writer's byte-order mark, giving a
-              // length of zero.
-              serializedData = m_DriverParameters != null ? memoryStream.ToArray() : new byte[0];
+            }
+            else
+            {
+              // Pass on the data that the driver could not take when the section was read. With no
+              // such data there are no parameters at all, giving a length of zero.
+              serializedData = m_UnclaimedParametersData ?? new byte[0];
             }
             // write the length of the array
             GenericBitConverter.WriteInt32(m_Image.Endianness, serializedData.Length, bw);
@@ -127,30 +136,34 @@
 
     /// <summary>
     /// Content reading - overridden from the ClientDriverSection.
+    /// The driver GUID and the driver parameters held so far are both replaced.
     /// </summary>
     public override void ReadContent(BinaryReader br, UInt32 sectionLength, bool strippedImage)
     {
       NetRalrovoSerializer ralrovoSerializer = new NetRalrovoSerializer(br, m_Image.Endianness);
       // A GUID takes exactly 16 bytes, matching ToByteArray in the writer.
       m_DriverGuid = new Guid(GenericBitConverter.ReadBytes(br, 16));
+      // Parameters held so far belong to the previous GUID, so they must not survive, even if the
+      // image stores none.
+      m_DriverParameters = null;
+      m_UnclaimedParametersData = null;
       m_DontDivideUpdaterList = GenericBitConverter.ReadBool(m_Image.Endianness, br);
       switch (m_SectionCustomDataLikeVersion)
       {
         case 1:
           {
             Int32 serializedDataLength = GenericBitConverter.ReadInt32(m_Image.Endianness, br);
-            // A length of zero or less means no parameters were saved; m_DriverParameters keeps
-            // its earlier value and the factories are not looked up.
+            // A length of zero or less means no parameters were saved; m_DriverParameters stays
+            // null and the factories are not looked up.
             if (serializedDataLength > 0)
             {
-              // read it to the memory stream
-              using (MemoryStream memoryStream =
-                      new MemoryStream(GenericBitConverter.ReadBytes(br, serializedDataLength)))
+              byte[] serializedData = GenericBitConverter.ReadBytes(br, serializedDataLength);
+              var netDriverFactories = NetDriverRegister.GetNetDriverFactories(m_DriverGuid);
+              m_DriverParameters = netDriverFactories.CreateEmptyDriverParams();
+              if (m_DriverParameters != null)
               {
                 // now we need to load the XML
-                var netDriverFactories = NetDriverRegister.GetNetDriverFactories(m_DriverGuid);
-                m_DriverParameters = netDriverFactories.CreateEmptyDriverParams();
-                if (m_DriverParameters != null)
+                using (MemoryStream memoryStream = new MemoryStream(serializedData))
                 {
                   using (XmlReader xmlReader = XmlReader.Create(memoryStream, new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment }))
                   {
@@ -158,6 +171,11 @@
                   }
                 }
               }
+              else
+              {
+                // The driver has no object for the data; keep it so that writing does not lose it.
+                m_UnclaimedParametersData = serializedData;
+              }
             }
           }
           break;
@@ -200,6 +218,12 @@
     private IDriverParameters m_DriverParameters;
 
     /// <summary>
+    /// Serialized XML parameters read from the image for which the driver provided no parameters
+    /// object, or null. They are written back unchanged.
+    /// </summary>
+    private byte[] m_UnclaimedParametersData;
+
+    /// <summary>
     /// A flag determining a mode of sending of multiple updated values.
     /// </summary>
     private bool m_DontDivideUpdaterList = false;
